A machine entry reports errors field by field, but asking the entry as a whole for its error always gives null, even when fields are marked as wrong. A view or a check before sending therefore cannot learn from the machine itself what is still to be corrected. The entry's overall error should give the messages of all fields currently in error, one per line, and an empty string when there are none. It should respect the same switches as the field errors and be announced whenever the entry is refreshed. Field messages stay as they are.

Machine implements IDataErrorInfo, which has two halves: an indexer that answers for one column, and Error, which answers for the object as a whole. Only the indexer does any work here. Error is a get-only auto-property with no initializer, so it returns null whatever state the fields are in. Anything that relies on it, such as a row-level validation rule or a text block bound to it, sees a faultless machine while individual fields are marked red.

Take MTypeValidationEnabled true and MTypePresenter null. The indexer returns Strings.MsgValueIsNotSelected for "MTypePresenter", yet Error is null. With the new getter, Error returns that same text. If MachineNameValidationEnabled is also true and IsValidMachineName rejects the name, Error holds Strings.MsgIncorrectMachineName, a line break, and then Strings.MsgValueIsNotSelected. With all three flags off, every column yields an empty string and so does Error.

I build the summary by asking the indexer for each validated column rather than repeating the three conditions inside Error. The indexer already combines each flag with its check and picks the localized message, so a second copy of those rules could drift until the summary contradicts the field marks. Going through the indexer also means the gating comes for free: a field whose check is switched off contributes nothing, and a fresh form does not greet the user with a list of complaints.

That needs a list of the columns that can be in error. I keep it as a small private static array in the order name, CNC name, type, which is the order of the switch and fixes the order of the lines. Since the array and the switch now have to agree on names, I write both with nameof. The case labels keep exactly the same string values, so WPF's lookups by property name behave as before, but a renamed property can no longer leave one of the two behind silently. A new validated field does still have to be entered in both, and the comment on the array says so.

The return value when nothing is wrong changes from null to an empty string. That is what the IDataErrorInfo contract describes for an object without errors, and it matches the indexer, which starts from string.Empty. Code comparing Error with null would notice, though it could never have learned anything from that comparison. The request code that walks the machine list and each machine's parameters does not involve Error. If machines are serialized wholesale by reflection anywhere, the property would now carry text, and that still has to be checked.

A computed property also has to be announced, or a binding to it would show the first value it read. RaiseRefreshed already raises a notification for each field, so Error joins that list at the end. As the header comment says, ClearFields and both validation toggles finish with RaiseRefreshed, so the summary appears and disappears together with the field marks. The setters themselves raise nothing, so a bound summary is not re-read after each keystroke, only at the next refresh. I leave that model alone and state it in the property's comment, because making the fields notify individually would alter the behaviour of every existing binding. Code that reads Error directly always gets the current state.

One limit comes from the texts themselves. The summary repeats the field messages unaltered, and the one for a missing type is, judging by its resource name, rather generic once it stands away from its field. Prefixing property names would put untranslated identifiers in front of users, so I keep the localized strings as they are.

A test should pin down that Error is an empty string on a new machine and after DisableErrorValidation, that it contains only the failing fields' messages in the fixed order once validation is enabled, and that switching off a single flag drops just that message. It should also check that RaiseRefreshed raises PropertyChanged for Error, and that the indexer still answers to the same three column names.

@@ -1,10 +1,10 @@
 /*
  * Models one machine the user enters: its type, names, comment and free key/value parameters. It
- * reports per-field errors to WPF through IDataErrorInfo. Each check is gated by a flag that
- * starts off, so empty fields show no error until EnableErrorValidation turns the checks on. The
- * auto-properties raise no notifications themselves. RaiseRefreshed announces every field at once,
- * and ClearFields and both validation toggles end with it, so bindings re-read the values and the
- * error text.
+ * reports per-field errors and a summary of them to WPF through IDataErrorInfo. Each check is
+ * gated by a flag that starts off, so empty fields show no error until EnableErrorValidation turns
+ * the checks on. The auto-properties raise no notifications themselves. RaiseRefreshed announces
+ * every field and the summary at once, and ClearFields and both validation toggles end with it, so
+ * bindings re-read the values and the error text.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +137,7 @@
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(MTypePresenter)));
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(Comment)));
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(MachineParameterList)));
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Error)));
         }
 
         public bool IsValidMachineName()
@@ -160,7 +161,38 @@
         }
 
 
-        public string Error { get; }
+        /// <summary>
+        /// Columns that the indexer can report an error for, in the order Error lists them. A new
+        /// case in the indexer needs an entry here too.
+        /// </summary>
+        private static readonly string[] ValidatedColumns =
+        {
+            nameof(MachineName),
+            nameof(CncName),
+            nameof(MTypePresenter)
+        };
+
+        /// <summary>
+        /// Joins the messages of all fields currently in error, one per line; an empty string means
+        /// no error. Checks that are switched off add nothing. Bindings re-read it only after
+        /// RaiseRefreshed.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                List<string> messages = new List<string>();
+                foreach (string columnName in ValidatedColumns)
+                {
+                    string message = this[columnName];
+                    if (!string.IsNullOrEmpty(message))
+                    {
+                        messages.Add(message);
+                    }
+                }
+                return string.Join(Environment.NewLine, messages);
+            }
+        }
 
         public bool MachineNameValidationEnabled { get; set; } = false;
 
@@ -180,19 +212,19 @@
                 string result = string.Empty;
                 switch (columnName)
                 {
-                    case "MachineName":
+                    case nameof(MachineName):
                         if (MachineNameValidationEnabled && !IsValidMachineName())
                         {
                             result = Strings.MsgIncorrectMachineName;
                         }
                         break;
-                    case "CncName":
+                    case nameof(CncName):
                         if (CncNameValidationEnabled && !IsValidCncName())
                         {
                             result = Strings.MsgIncorrectCNCName;
                         }
                         break;
-                    case "MTypePresenter":
+                    case nameof(MTypePresenter):
                         if (MTypeValidationEnabled && MTypePresenter == null)
                         {
                             result = Strings.MsgValueIsNotSelected;
